When IndependentNpgCommand uses a transaction, leaving the using block always commits it. If the caller's own code throws halfway through several statements, the ones that already ran are saved, and there is no supported way to abandon them.

Callers should be able to ask that the work is kept only when they explicitly say it is finished, and is otherwise rolled back on dispose. This should be possible at construction and on an instance already created. Asking for it without a transaction should be refused, before any connection opens when asked at construction. Callers who don't ask must still get today's commit.

Dispose decides the fate of the transaction, and today it has only one answer. When UseTransaction is set it calls Transaction.Commit() and then disposes the transaction, whatever happened inside the using block. The comment above it says as much: every dispose commits, with no rollback path. Dispose has no idea whether it is reached by normal flow or by an exception unwinding the block, so both cases end in a commit.

When a statement itself fails, PostgreSQL puts the transaction into an aborted state and a later commit does not save the work, so that case mostly takes care of itself. The harmful case is an exception that the server never sees. Take a caller with useTransaction true who inserts an order header, then computes the order lines in C# and hits a FormatException before the second insert. Under the present lines Dispose runs Commit() and the header stays in the database without its lines. That is exactly what someone asks for a transaction to prevent.

A caller can reach for the public Transaction property and call Rollback() on it, but that does not fit with Dispose. UseTransaction is still true, so Dispose then calls Commit() on a transaction that has already ended, and Npgsql rejects that with an exception. So the class needs to know about the intended outcome itself.

I could add a plain rollback method, but then every caller needs a catch block to call it, and forgetting it silently gives the old result. The safer shape is the one TransactionScope has: the caller signals success as the last step, and anything that leaves the block earlier counts as failure. I add a Complete() method that only records the signal, and let Dispose do the actual commit or rollback. That keeps the ending of the transaction in one place, and an exception anywhere before Complete() does the right thing with no catch.

This can't become the default. Existing callers rely on dispose committing and none of them calls Complete(), so switching it on for everyone would quietly discard their writes. It therefore becomes opt-in through RequiresCompletion, which starts as false. The constructor takes it as a final optional parameter, so the call in DalcBase that passes type, text, true, a timeout and an isolation level compiles as it stands and keeps committing. The two-argument calls that don't use a transaction are untouched as well.

The constructor parameter alone is not enough, because DalcBase hands out transactional instances through its own helper, which doesn't pass the new value. A settable property covers those: the caller takes the instance, sets RequiresCompletion to true, and works as usual. Because Dispose reads the choice only when it runs, setting it after the transaction has begun is fine. Switching it back to false before dispose simply restores the normal commit.

Requiring completion without a transaction makes no sense, since each statement is then committed on its own and nothing is left to roll back. Accepting it silently would give a false sense of safety, so the setter throws InvalidOperationException when the value is true and UseTransaction is false. In the constructor I assign the property straight after UseTransaction and before CreateConnection(). The order matters: a constructor that throws gives the caller nothing to dispose, so a refusal after the open would leave a connection behind. With useTransaction false and requiresCompletion true, the constructor now throws before any connection is opened.

With the option on, the order example changes. The FormatException leaves the block, Completed is still false, Dispose takes the Rollback() branch, and the header is gone. If both inserts succeed and Complete() is called, Dispose commits both. With the option off, the condition is false whatever Completed holds, so Commit() runs as it does now. Calling Complete() without requiring completion is harmless. Complete() should be the last call in the block, because a caller exception raised after it still ends in a commit, and its doc comment says so.

Rollback() can throw, for instance on a broken connection, just as Commit() can. Both sit inside the existing try, so the finally block still disposes the connection. Such an exception could hide the one that caused the unwinding, but that is already true of the commit, and swallowing it would be a separate decision. Commands attached through AssociateAnotherCommand share the transaction according to the header comment, so they follow the same outcome. That header and the comment in Dispose both describe an unconditional commit, so both need rewording.

Tests should pin four things against a real database. An insert in a block that throws before Complete() leaves no row. The same insert followed by Complete() leaves one row. A transactional instance that never mentions completion still commits its insert. Requiring completion without a transaction raises InvalidOperationException, both through the constructor and through the property on an existing instance. The first case is worth repeating with the option set through the property, since that is the route for instances that come from the helper.

@@ -2,9 +2,10 @@
  * Wraps one Npgsql command that has its own freshly opened connection and, on request, its own
  * transaction, apart from the shared connection used by DalcBase helpers. The constructor opens
  * the connection, then begins the transaction, then builds the command, so the command can be
- * bound to both. Dispose releases the command and connection, committing the transaction first
- * when one was used. AssociateAnotherCommand lets further commands run on the same connection and
- * transaction.
+ * bound to both. Dispose releases the command and connection, ending the transaction first when
+ * one was used: it commits, unless completion was required and Complete was never called, in which
+ * case it rolls back. AssociateAnotherCommand lets further commands run on the same connection and
+ * transaction, so their work shares that outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,24 @@
 
         private bool UseTransaction;
         private int TimeOut;
+        private bool CompletionRequired;
+        private bool Completed;
 
         public NpgsqlCommand Command { get; set; }
         public NpgsqlConnection Connection { get; set; }
         public NpgsqlTransaction Transaction { get; set; }
 
         public IndependentNpgCommand(CommandType type, string commandText, bool? useTransaction = false, int? transactionTimeOut = TRANSACTION_DEFAULT_TIMEOUT
-            , IsolationLevel? isolationLevel = IsolationLevel.ReadUncommitted)
+            , IsolationLevel? isolationLevel = IsolationLevel.ReadUncommitted, bool requiresCompletion = false)
         {
             this.CommandType = type;
             this.CommandText = commandText;
 
             // A null useTransaction counts as false.
             this.UseTransaction = useTransaction.GetValueOrDefault();
+
+            // Set before the connection is opened, so that a refused combination leaves nothing open.
+            this.RequiresCompletion = requiresCompletion;
 
             CreateConnection();
 
@@ -71,15 +77,22 @@
 
         public void Dispose()
         {
-            // The transaction is committed on every dispose where UseTransaction is set, with no
-            // rollback path here, and the finally block still disposes the connection if the
-            // commit throws.
+            // A used transaction is ended here: it commits by default, and rolls back when
+            // completion was required but Complete was not called. The finally block still disposes
+            // the connection if the commit or rollback throws.
             this.Command.Dispose();
             try
             {
                 if (UseTransaction)
                 {
-                    this.Transaction.Commit();
+                    if (CompletionRequired && !Completed)
+                    {
+                        this.Transaction.Rollback();
+                    }
+                    else
+                    {
+                        this.Transaction.Commit();
+                    }
                     this.Transaction.Dispose();
                 }
             }
@@ -87,6 +100,38 @@
             {
                 this.Connection.Dispose();
             }
+        }
+
+        /// <summary>
+        /// When true, Dispose commits the transaction only if Complete was called, and rolls it back
+        /// otherwise. It is read on Dispose, so it can be set at any time before that.
+        /// Setting it to true without a transaction throws InvalidOperationException, because each
+        /// statement is then committed on its own and nothing could be rolled back.
+        /// </summary>
+        public bool RequiresCompletion
+        {
+            get
+            {
+                return CompletionRequired;
+            }
+            set
+            {
+                if (value && !UseTransaction)
+                {
+                    throw new InvalidOperationException("Completion can only be required when a transaction is used.");
+                }
+                CompletionRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the work as finished, so that Dispose commits it when RequiresCompletion is set.
+        /// Call it last: nothing is committed until Dispose, and a later exception in the caller
+        /// does not take the mark back.
+        /// </summary>
+        public void Complete()
+        {
+            this.Completed = true;
         }
 
         private void CreateCommand()
